The messages of the form-copying dialog need attention. After copying, the user sees the same fixed sentence whether one form or twelve were selected, under a misspelled caption, "Kopiowane formularzy". Confirming with no form selected does nothing visible, so the dialog looks broken.

The confirmation should say how many selected forms were copied, in correct Polish for that number, with a singular sentence for a single form. The caption should read "Kopiowanie formularzy". When nothing is selected, the user should be asked under the same caption to select at least one form, with nothing copied and the list not refreshed.

Copy has two outcomes today, and both tell the user too little. With a non-empty selection it ends in a single ShowMessage call with the fixed text "Skopiowano wybrane formularze" and the caption "Kopiowane formularzy". With an empty selection, the condition on SelectedTaxDeclarationForms.Count is false and the method simply finishes. The comment above the condition says as much: no message and no refresh.

The caption is a plain language error. "Kopiowane" is a participle and does not fit with "formularzy"; the noun "Kopiowanie" is what is meant. The sentence itself is grammatical only as a plural, so it is wrong when exactly one form was selected. It also gives the user no way to notice that they picked more or fewer forms than intended. The silent case is worse in practice, because pressing a button that gives no response is hard to tell apart from a failure.

I want the confirmation to carry the number, and in Polish that means choosing between three shapes. One form takes the singular. Numbers ending in 2, 3 or 4 take "wybrane formularze", except those ending in 12, 13 or 14. Everything else takes "wybranych formularzy". A neutral wording such as a number in brackets after the old sentence would avoid the rule, but it would still read wrongly for one form, so I prefer a small private method, GetCopiedMessage, that takes the count and returns the finished sentence. For one form I leave the digit out, since "Skopiowano wybrany formularz" already says it.

For the empty selection I add an else branch to the existing condition rather than an early return at the top. That leaves the copying branch nested as it is and keeps the two outcomes side by side. The branch only shows a message through the same ShowMessage call the presenter already uses, so the view needs nothing new. Disabling the button in the view would be another route, but that belongs to the view and would not explain to the user what is expected of them. The comment above the condition becomes false, so it has to be rewritten to say that the user is asked to choose a form and that the list is still left alone.

Some concrete values. With three forms selected, the present code shows "Skopiowano wybrane formularze" under "Kopiowane formularzy"; the new code shows "Skopiowano 3 wybrane formularze" under "Kopiowanie formularzy". With none selected, the present code shows nothing at all, and the new code shows "Zaznacz co najmniej jeden formularz do skopiowania" under the corrected caption.

The teens are where such a rule usually goes wrong. For 12 the last digit is 2, which alone would pick "formularze", but the last two digits fall between 12 and 14, so the result is "Skopiowano 12 wybranych formularzy". For 22 the last two digits lie outside that range and the result is "Skopiowano 22 wybrane formularze". Zero never reaches the method, because the condition sends it to the other branch.

The number comes from selection.Count, read right after the copying loop and before UpdateDeclarationForms runs, so a refresh cannot disturb it. It counts the forms that were selected, which is the same claim the old sentence made. If CopyDeclarationForm ever skips a form quietly, the number would overstate the result; that still has to be checked, though the old text would be equally wrong there. The caption is now used in two places, so it becomes a constant, and the prompt sits beside it so the fixed wording can be found together.

A test with a fake view should pin down the text and caption for 1, 3, 5, 12 and 22 selected forms, and that each run shows exactly one message. A further test should use an empty selection and check that the prompt appears once and that the view's selection is not assigned. Any existing test or interface script that matches the old sentence or caption would need the new wording; I have to check whether there are any.

@@ -25,6 +25,16 @@
 
         private readonly ITaxPayerRepository taxPayerRepository;
         private readonly HelpPres.IHelpPresenter helpPresenter;
+
+        /// <summary>
+        /// Caption shared by every message the dialog shows about copying.
+        /// </summary>
+        private const string CopyMessageCaption = "Kopiowanie formularzy";
+
+        /// <summary>
+        /// Shown when the user asks for a copy without selecting any form.
+        /// </summary>
+        private const string NothingSelectedMessage = "Zaznacz co najmniej jeden formularz do skopiowania";
 
         /// <summary>
         /// Created empty in the constructor and meant to be bound by the view, so it is never null
@@ -71,8 +81,8 @@
         /// </summary>
         public void Copy()
         {
-            // With nothing selected the method returns at once, showing no message and not
-            // refreshing the list.
+            // With nothing selected the user is only asked to choose a form; nothing is copied
+            // and the list is not refreshed.
             if (this.view.SelectedTaxDeclarationForms.Count > 0)
             {
                 // The selection is read before the refresh so it can be given back to the view
@@ -84,7 +94,7 @@
                 {
                     CopyDeclarationForm(form);
                 }
-                this.view.ShowMessage("Skopiowano wybrane formularze", "Kopiowane formularzy");
+                this.view.ShowMessage(GetCopiedMessage(selection.Count), CopyMessageCaption);
 
                 // Refreshes after the message, so the list is rebuilt only once the user has seen
                 // the result.
@@ -93,6 +103,10 @@
                 // Restores the same form objects as the selection, so the user can see what was
                 // just copied.
                 this.view.SelectedTaxDeclarationForms = selection;
+            }
+            else
+            {
+                this.view.ShowMessage(NothingSelectedMessage, CopyMessageCaption);
             }
         }
 
@@ -109,6 +123,27 @@
         #region Private Methods
         private void CopyDeclarationForm(TaxDeclarationForm declarationForm)
         {
+        }
+
+        /// <summary>
+        /// Builds the confirmation text, with the words in the form that Polish grammar requires
+        /// for the given number of forms.
+        /// </summary>
+        private static string GetCopiedMessage(int count)
+        {
+            if (count == 1)
+                return "Skopiowano wybrany formularz";
+
+            // Numbers ending in 2, 3 or 4 take "formularze", except those ending in 12, 13 or 14.
+            int lastDigit = count % 10;
+            int lastTwoDigits = count % 100;
+            bool endsInTwoToFour = lastDigit >= 2 && lastDigit <= 4;
+            bool endsInTeen = lastTwoDigits >= 12 && lastTwoDigits <= 14;
+
+            if (endsInTwoToFour && !endsInTeen)
+                return string.Format("Skopiowano {0} wybrane formularze", count);
+
+            return string.Format("Skopiowano {0} wybranych formularzy", count);
         }
 
         private bool CurrentTaxPayerHasThisFormType(TaxDeclarationType declarationType)
